The splash screen always plays in full: a one-second fade-in, a fixed three-second pause, any wait for the game scene to stream, then a one-second fade-out. Returning players cannot get past it, even when the game scene is already loadable. Pressing any key or clicking should end the fade-in and the pause early. The splash must still wait until the game scene can be loaded, and the fade-out must always finish before the menu loads. Skipping should be on by default, it should be possible to turn it off, and the length of the pause should be adjustable, staying at three seconds by default.

Right now `SceneFade` is a straight sequence. It runs `Fade(fadeImage, 1f, 0f)`, then `new WaitForSeconds (3f)`, then polls `Application.CanStreamedLevelBeLoaded` every frame, then runs `Fade(fadeImage, 0f, 1f)` and calls `SceneManager.LoadScene`. None of these steps reads input, so the shortest possible splash is about five seconds. Most of that is the hard-coded pause, which exists only to keep the logo on screen. The component is the only thing between launch and the menu, so this cost is paid on every start.

The fix is a single request flag, `skipRequested`. `Update` sets it when `Input.anyKeyDown` is true, which covers keys and mouse buttons; `Input` comes from the `UnityEngine` namespace the file already imports. The flag stays set once raised, so a press during one phase still counts in the next. That matters for the streaming case. If the player presses while the bar reads 37%, nothing should happen yet. Once the scene becomes loadable, though, the splash should not then sit through a pause the player already asked to skip.

Other approaches are possible. I could stop the coroutine and start a new one on input. I could also swap `WaitForSeconds` for `WaitForSecondsRealtime` plus a separate check. Both split the timing logic across places. A flag polled inside the existing loops keeps the whole sequence readable inside `SceneFade`. `Fade` already counts with its own `timer` and `Time.deltaTime`. So I replace the fixed wait with a matching small coroutine, `WaitOrSkip`, that counts up to a duration and leaves as soon as the flag is set. `WaitForSeconds` also uses scaled time, so timing without input stays the same.

I make only some phases skippable. `Fade` gets a `skipOnRequest` parameter. The fade-in passes true, so a press stops the loop on the next frame. The code after the loop already sets the final alpha explicitly, so the image jumps to fully clear and is never left half-faded. The fade-out passes false. A press then cannot stop the screen from reaching full black before `LoadScene`, so the cut to the menu stays hidden. The streaming wait ignores the flag entirely, because loading the menu has to wait for the game scene either way, as the class comment requires.

Two public fields go next to the existing ones. `skippable` defaults to true and lets a scene turn the feature off. `displayTime` defaults to 3 and replaces the literal in the pause. The one place that builds this component sets only `progressBarObject`, `progressBar`, `progressText` and `fadeImage` after `AddComponent`. It keeps compiling, gets the same three-second pause, and gains skipping. That change in behaviour is what the task asks for. `Fade` is private, so adding a parameter breaks no caller. I also update the two comments in `Fade` and the class summary so they no longer claim each fade always runs about a second.

Take an example with no input at all. The fade-in runs about one second, the pause about as long as `displayTime` (3), then the streaming wait and a one-second fade-out. That is the same as today. Now say the player presses a key 0.5 seconds into the pause and the scene is already loadable. Today the splash sits for another 2.5 seconds before fading out. With the new code, `WaitOrSkip` checks `!skipRequested` on its next frame and exits. The streaming loop exits at once, and the menu loads about one second later, after the fade-out. A press 0.4 seconds into the fade-in skips the remaining 0.6 seconds of fade and the whole pause.

There are a few edge cases to check. The coroutine's first step runs inside `Start` before the first `Update`, so a press on the very first frame is seen one frame later. At that point the fade-in loop exits and the alpha is set to 0. That is harmless. Presses during the fade-out set the flag but have no effect, since nothing reads it after that point. `anyKeyDown` is true only on the frame of the press, so a key held down from before the splash does not trigger a skip. Touch input counts only if Unity's default touch-to-mouse simulation is on, which it probably is on mobile. That still needs a check on device. The progress bar logic in `Update` does not change.

For tests, I would pin four things. Without input, the order and durations stay the same. With `skippable` false, presses change nothing. A press while the game scene cannot yet be loaded still blocks until `CanStreamedLevelBeLoaded` returns true, and then goes straight to the fade-out. The fade-out always ends at alpha 1 before `LoadScene`, even when a press lands in the middle of it.

Nothing else needs to change. `Awake` still decides whether the bar is shown, and `Start` still enables the fade image and starts `SceneFade`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fades the screen in, shows streaming progress for the game scene while it is not yet loadable,
-/// then fades out and loads the main menu.
+/// then fades out and loads the main menu. When skippable, any key or click cuts the fade-in and the
+/// pause short; the streaming wait and the fade-out always run.
 /// </summary>
 public class SplashScreenBehaviour : MonoBehaviour
 {
@@ -13,8 +14,13 @@
     public RectTransform progressBar;
     public Text progressText;
     public Image fadeImage;
+    // Lets a key press or click end the fade-in and the pause early.
+    public bool skippable = true;
+    // Seconds the splash stays fully visible after the fade-in, unless skipped.
+    public float displayTime = 3f;
 
     private float maxBarWidth;
+    private bool skipRequested;
 
     void Awake ()
     {
@@ -36,6 +42,10 @@
 
     void Update ()
     {
+        // The request is kept until the coroutine acts on it, so a press while streaming still counts later.
+        if (skippable && !skipRequested && Input.anyKeyDown) {
+            skipRequested = true;
+        }
         if (progressBarObject.activeInHierarchy) {
             float value = Application.GetStreamProgressForLevel ((int)LevelIndex.GAME);
             Vector2 tempSize = progressBar.sizeDelta;
@@ -47,26 +57,36 @@
     }
 
     IEnumerator SceneFade() {
-        yield return StartCoroutine (Fade (fadeImage, 1f, 0f));
-        yield return new WaitForSeconds (3f);
+        yield return StartCoroutine (Fade (fadeImage, 1f, 0f, true));
+        yield return StartCoroutine (WaitOrSkip (displayTime));
         while (!Application.CanStreamedLevelBeLoaded ((int)LevelIndex.GAME)) {
             yield return null;
         }
-        yield return StartCoroutine (Fade (fadeImage, 0f, 1f));
+        // A skip never cuts the fade-out short, so the screen is fully covered before loading.
+        yield return StartCoroutine (Fade (fadeImage, 0f, 1f, false));
         SceneManager.LoadScene ((int)LevelIndex.MAIN_MENU);
     }
 
-    IEnumerator Fade(Image image, float alphaFrom, float alphaTo){
+    IEnumerator WaitOrSkip(float seconds){
+        float timer = 0;
+        while (timer < seconds && !skipRequested) {
+            yield return null;
+            timer += Time.deltaTime;
+        }
+    }
+
+    IEnumerator Fade(Image image, float alphaFrom, float alphaTo, bool skipOnRequest){
         float timer = 0;
         Color color = image.color;
-        // Runs about one second whatever the frame rate; the first frame always shows alphaFrom.
-        while (timer < 1f) {
+        // Runs about one second whatever the frame rate, or until a skip is requested when skipOnRequest
+        // is set; the first frame always shows alphaFrom.
+        while (timer < 1f && !(skipOnRequest && skipRequested)) {
             color.a = Mathf.Lerp (alphaFrom, alphaTo, timer);
             image.color = color;
             yield return null;
             timer += Time.deltaTime;
         }
-        // The loop exits before reaching exactly 1, so the final alpha is set explicitly.
+        // The loop exits before reaching exactly 1, or early on a skip, so the final alpha is set explicitly.
         color.a = alphaTo;
         image.color = color;
     }
